Evaluating an expression takes exactly one expression string per run. When several expressions have to be checked against the same connection, each one is evaluated in its own solution iteration, and nothing ties each result back to its expression. When the expression input is set to list access, the whole list should be evaluated against the single connection, with the results returned as a list in the same order. When the input keeps item access, the worker should behave exactly as it does now, including the empty-string result.

Today the worker reads a connection wrapper from input 0 and a single string from input 1 into `expression`. `ExecuteApiCall` sends the wrapper's `ConProjectId`, its `Id` and that one string to `client.Parameter.EvaluateExpressionAsync`, and stores the returned string in `expressionResponse`. `SetData` then writes the connection back to output 0 and the single result to output 1. The input is read with `DA.GetData(1, ref expression)`, so the worker handles only one expression per solve.

This matters because the expressions are evaluated in the connection's own project. Checking several expressions against one connection is a natural use. With a single-item read, the user has to rely on Grasshopper's implicit iteration. That repeats the connection, runs one worker per expression, and spreads the results over several iterations. A plain list in, list out shape, with the result order matching the input order, is what a user would expect.

The worker already receives the component's `GH_ComponentParamServer` in `GetData`. I can ask the parameter at index 1 for its `Access`. If the expression input is declared with `GH_ParamAccess.list`, the worker switches to batch mode. Otherwise it keeps the current single-item path untouched. I prefer this to always reading a list. The component that owns this worker probably declares input 1 with item access today, and its single-string output with an empty-string default is documented behaviour that should not shift under existing definitions. Checking `Params.Input.Count > 1` first keeps the lookup safe for a component that declares fewer inputs. It costs nothing.

The mode has to be carried from `GetData` to `ExecuteApiCall` and `SetData`. I keep it in an `isBatch` field, next to two lists: `expressions` for the inputs and `expressionResponses` for the results. The existing `expression` and `expressionResponse` fields stay as they are for the single path. Both lists are cleared before they are filled. `Duplicate` creates a fresh worker anyway, but clearing keeps the worker correct if an instance is reused.

In batch mode, `ExecuteApiCall` loops over `expressions` and awaits each `EvaluateExpressionAsync` call in turn, adding each result to `expressionResponses`. I evaluate them one after another rather than firing them all with `Task.WhenAll`. That keeps the result order trivially aligned with the input order. It also avoids sending a burst of parallel requests to the parameter endpoint, and it matches how the single call is awaited now. If one evaluation throws, the exception leaves the method just as a failing single call does today. Whatever error handling the base worker applies probably covers both modes the same way.

`SetData` writes the connection to output 0 in both modes, so chaining on the same connection still works. In batch mode it writes the result list with `DA.SetDataList(1, expressionResponses)`. In single mode it keeps `DA.SetData(1, expressionResponse)` and its existing trace message. The comment on `expressionResponse` says the output is an empty string when no evaluation happened. That stays true for the single path. For the batch path the analogue is an empty list, and I state that in the comment on `expressionResponses`. The header currently says the endpoint receives "the expression", so it needs the list case too.

Edge cases: in batch mode an empty expression list makes no server calls and outputs an empty list. In single mode nothing changes: an unset expression input still leaves `expression` as `string.Empty`, and that value is sent exactly as before. In batch mode, the loop and the final log use `connection!` and `connection?` the same way the single path does. A missing connection fails in both modes in the same way, on the first call.

Two examples. Take a connection in project "P1" with expression input "a+b" under item access. Before and after, the endpoint receives ("P1", id, "a+b") once, and output 1 is the single returned string. Now take the same connection with a list-access input holding "a+b" and "width". Under the present lines, `DA.GetData(1, ref expression)` reads one item. The worker evaluates only that item, or depends on iteration, and gives a single string. Under the new lines the endpoint is called twice, first with "a+b" and then with "width". Output 1 is a two-element list in that order.

A test should pin down several things. With item access, a single call is made and a single string comes out. With list access, one call is made per expression, in input order, and the outputs match positionally. An empty list yields zero calls and an empty output list. Output 0 carries the input connection unchanged in both modes.

@@ -1,14 +1,17 @@
 /*
  * Evaluates an expression against one connection through the connection API and returns the result
- * as text. GetData reads a connection wrapper and an expression string. ExecuteApiCall sends the
- * connection's project id, its id and the expression to the parameter endpoint and stores the
- * string it returns. SetData passes the input connection through unchanged beside that result, so
- * GetData, ExecuteApiCall and SetData must run in that order.
+ * as text. GetData reads a connection wrapper and an expression string, or a list of expression
+ * strings when the expression input has list access. ExecuteApiCall sends the connection's project
+ * id, its id and each expression to the parameter endpoint, one call at a time in input order, and
+ * stores the strings it returns. SetData passes the input connection through unchanged beside that
+ * result, or beside the list of results in batch mode, so GetData, ExecuteApiCall and SetData must
+ * run in that order.
  */
 #nullable enable
 
 namespace VeltaLio.Components.Connection
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Grasshopper.Kernel;
@@ -32,10 +35,21 @@
         GH_ConConnection connection = default!;
         string expression = string.Empty;
         /// <summary>
-        /// Stays empty until the call returns, and SetData writes it either way, so the output is
-        /// an empty string when no evaluation happened.
+        /// Stays empty until the call returns, and SetData writes it either way in single mode, so
+        /// the output is an empty string when no evaluation happened.
         /// </summary>
         string expressionResponse = string.Empty;
+        /// <summary>
+        /// True when the expression input has list access; set by GetData and read by
+        /// ExecuteApiCall and SetData.
+        /// </summary>
+        bool isBatch;
+        readonly List<string> expressions = new List<string>();
+        /// <summary>
+        /// Results in the same order as <see cref="expressions"/>; an empty list is output when
+        /// no evaluation happened in batch mode.
+        /// </summary>
+        readonly List<string> expressionResponses = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvaluateExpressionWorker"/> class.
@@ -61,8 +75,18 @@
         public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
         {
             DA.GetData(0, ref connection);
-            DA.GetData(1, ref expression);
-            logger.LogTrace($"{nameof(EvaluateExpressionWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) and expression '{expression}' from input");
+            isBatch = Params.Input.Count > 1 && Params.Input[1].Access == GH_ParamAccess.list;
+            if (isBatch)
+            {
+                expressions.Clear();
+                DA.GetDataList(1, expressions);
+                logger.LogTrace($"{nameof(EvaluateExpressionWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) and {expressions.Count} expressions from input");
+            }
+            else
+            {
+                DA.GetData(1, ref expression);
+                logger.LogTrace($"{nameof(EvaluateExpressionWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) and expression '{expression}' from input");
+            }
         }
 
         /// <inheritdoc />
@@ -71,13 +95,36 @@
             // Passing the input connection straight through lets later components chain on the
             // same connection.
             DA.SetData(0, connection);
-            DA.SetData(1, expressionResponse);
-            logger.LogTrace($"{nameof(EvaluateExpressionWorker)}: Set connection '{connection?.Name}' and expression result '{expressionResponse}' to output");
+            if (isBatch)
+            {
+                DA.SetDataList(1, expressionResponses);
+                logger.LogTrace($"{nameof(EvaluateExpressionWorker)}: Set connection '{connection?.Name}' and {expressionResponses.Count} expression results to output");
+            }
+            else
+            {
+                DA.SetData(1, expressionResponse);
+                logger.LogTrace($"{nameof(EvaluateExpressionWorker)}: Set connection '{connection?.Name}' and expression result '{expressionResponse}' to output");
+            }
         }
 
         /// <inheritdoc />
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
+            if (isBatch)
+            {
+                expressionResponses.Clear();
+                // Evaluated one after another so the results keep the input order.
+                foreach (string item in expressions)
+                {
+                    logger.LogInformation($"{nameof(EvaluateExpressionWorker)}: Evaluating expression '{item}' for connection '{connection?.Name}' (ID: {connection?.Id}) in project '{connection?.ConProjectId}'");
+                    string result = await client.Parameter.EvaluateExpressionAsync(connection!.ConProjectId!, connection!.Id, item);
+                    expressionResponses.Add(result);
+                }
+
+                logger.LogInformation($"{nameof(EvaluateExpressionWorker)}: Successfully evaluated {expressionResponses.Count} expressions for connection '{connection?.Name}'");
+                return;
+            }
+
             logger.LogInformation($"{nameof(EvaluateExpressionWorker)}: Evaluating expression '{expression}' for connection '{connection?.Name}' (ID: {connection?.Id}) in project '{connection?.ConProjectId}'");
             // The project id and connection id both come from the wrapper, so the expression is
             // evaluated in the project that connection belongs to.
